Switching the edited inspection is not safe against failure. If storing the edit start or telling the camera logic goes wrong, the new inspection already counts as edited, so trying again never informs the camera logic. After such a failure the previously edited inspection should still be the edited one, and a retry should do the full job.

Merging into an existing inspection needs the same care. A missing or never saved target should be refused before anything is moved. Any other failure should name both inspections, keep the cause, and leave the passed inspection's vehicle data as it was.

EditInspection works out whether the edited inspection changes and then assigns EditedInspectionId straight away, before it looks for the InspectionEditStartInfo row, inserts a missing one, and calls OnEditedInspectionChanged. Both the insert and the camera call can throw, and by then the static property already holds the new id. The exception reaches the caller, but the state says the switch has happened.

The damage shows on the second attempt. Say 7 is edited and inspection 12 is passed for the first time, and the insert throws. Today EditedInspectionId is 12 afterwards. Calling again with 12 compares 12 with 12, finds no change, and even if the insert now succeeds, GoProLogic is never told. With the assignment moved behind the insert, the first failure leaves 7 in place, and the retry compares 12 with 7, stores the start row, assigns 12 and notifies.

The camera call needs a little more. GoProLogic reads EditedInspectionId itself, so the new id has to be in place before OnEditedInspectionChanged runs; I cannot simply assign last. Instead I assign, call, and put the previous id back in a catch that rethrows the same exception. That also applies to EditInspection(null): if ending the edit fails in the camera logic, the old inspection stays edited and the caller can try again. Swallowing the camera error would be simpler, but it would hide a recording that never started or stopped.

One leftover is acceptable. If the insert succeeds and the camera call then fails, the start row may remain, unless an enclosing database operation undoes it. The next attempt finds that row and does not insert another, so the start time is that of the first attempt. That fits a row that marks when editing began, and deleting it on failure would add one more thing that can fail.

MergeAndUseExistingInspection has no check on its argument before it enters DbContext.RunDbOperation. Its comment says it moves items, notes and contacts to the existing inspection and drops the edited one. With a target whose Id is 0, the moved rows would probably end up pointing at no inspection while their old owner is dropped. I refuse a null or zero-id target with an ArgumentException up front. The reception screen passes the first inspection with the same order number, which is probably always a stored one, though that is worth checking.

For other failures the merge currently lets the raw exception through, which says nothing about which two inspections were involved. I wrap it in an InvalidOperationException carrying both ids, with the original as the inner exception. For 7 into 12 the message reads "Could not merge edited inspection 7 into existing inspection 12." I put the catch outside RunDbOperation, in the public method, and keep the work in a private MergeEditedInto, so whatever RunDbOperation does with the original exception type is undisturbed. The id of the edited one is read before the work starts, since it can change along the way.

The passed object matters too. The merge fills in vehicle data the existing inspection lacks, probably directly on that object, and a database rollback cannot reach memory. If the target had no plates and the edited one had "AB123", a failed merge could leave a screen holding a target with plates that were never stored. I remember the four VIN values, the plates, the mileage and the vehicle info id beforehand and write them back in the catch. I still have to check that RunDbOperation rolls back the database side, and whether it can fail after its body has finished; in that last case the edited id would already have moved on.

Tests should make the camera notification throw and assert that EditedInspectionId keeps its former value and that a second call notifies again. For the merge, they should pass an unsaved target and check that nothing has moved, then force a failure midway and check both ids in the message, the inner exception and the untouched vehicle data. An ordinary switch and an ordinary merge should end with the same edited inspection as before.

@@ -16,20 +16,30 @@
 
 		/// <summary>
 		/// An inspection edited for the first time gets its InspectionEditStartInfo row; a change of the
-		/// edited inspection goes to GoProLogic.
+		/// edited inspection goes to GoProLogic. When either fails, the previous inspection stays the
+		/// edited one, so that the call can be repeated.
 		/// </summary>
 		public static void EditInspection(Inspection inspection)
 		{
 			int id = inspection?.Id ?? 0;
-			bool changed = id != EditedInspectionId;
-			EditedInspectionId = id;
+			int previousId = EditedInspectionId;
 			if (id != 0 && GetEditStartInfo(id) == null)
 			{
 				DbContext.Insert(new InspectionEditStartInfo { InspectionId = id, EditStartedDtm = DateTime.Now });
 			}
-			if (changed)
+			if (id != previousId)
 			{
-				IocHelper.Get<GoProLogic>().OnEditedInspectionChanged();
+				// GoProLogic reads EditedInspectionId, so it is set before the call.
+				EditedInspectionId = id;
+				try
+				{
+					IocHelper.Get<GoProLogic>().OnEditedInspectionChanged();
+				}
+				catch
+				{
+					EditedInspectionId = previousId;
+					throw;
+				}
 			}
 		}
 
@@ -73,9 +83,32 @@
 		/// <summary>
 		/// Moves what was entered on the edited inspection (items, notes, contacts, and the vehicle
 		/// data the existing one lacks) to the existing one with the same order number, drops the
-		/// edited one and edits the existing one instead.
+		/// edited one and edits the existing one instead. The existing one must be saved already; when
+		/// the merge fails, its vehicle data is put back and an InvalidOperationException names both.
 		/// </summary>
 		public static void MergeAndUseExistingInspection(Inspection existing)
+		{
+			if ((existing?.Id ?? 0) == 0)
+			{
+				throw new ArgumentException("The existing inspection to merge into must be a saved one.", nameof(existing));
+			}
+			int editedId = EditedInspectionId;
+			var vinBefore = (existing.Vin, existing.ScannedVin, existing.TypedVin, existing.VinSetDtm);
+			var vehicleBefore = (existing.Plates, existing.Mileage, existing.VehicleInfoId);
+			try
+			{
+				MergeEditedInto(existing);
+			}
+			catch (Exception ex)
+			{
+				(existing.Vin, existing.ScannedVin, existing.TypedVin, existing.VinSetDtm) = vinBefore;
+				(existing.Plates, existing.Mileage, existing.VehicleInfoId) = vehicleBefore;
+				throw new InvalidOperationException(
+					$"Could not merge edited inspection {editedId} into existing inspection {existing.Id}.", ex);
+			}
+		}
+
+		private static void MergeEditedInto(Inspection existing)
 		{
 			DbContext.RunDbOperation(() =>
 			{
